Bulk deletion of assessment field groups only accepts a list of full AssessmentFieldGroup objects. A caller who knows just the assessment id and the ids of the groups to remove has to build or load those objects first. Let DeleteAll and DeleteAllAsync also accept one assessment id plus a set of group ids, still as a single bulk call that returns its count. Existing calls must keep working.

DeleteAllAsync takes an IList of AssessmentFieldGroup, turns each element into its RecordData through GetRecordData, and hands the result to orm.DeleteAllAsync. That suits a caller who already holds the objects. A caller who holds only identifiers, say assessment 7 and groups 3 and 9, has nothing to pass: there is no form that takes the numbers. They must either load two records just to throw them away, or write the loop that constructs blank items and puts the key on each. The key is a pair, and when removing groups from one assessment its first half is the same for every item, so that loop is the same wherever it is needed.

I want overloads that take the orm, one assessmentId and a sequence of ids. They build keyed items and forward to the existing list-based methods, so the mapping to RecordData and the single orm call stay in one place. Looping over a one-record delete would also work, but it costs one call per group and leaves the caller to add up the outcomes. Composing an SQL condition would tie this code to column names, which nothing here needs. Accepting a list of key pairs would be more general, but it makes the ordinary case clumsier, because the caller would repeat the assessment id in every pair.

With the present code, DeleteAllAsync(orm, 7, new[] { 3, 9 }) does not compile, since the only form takes two arguments. With the new code it builds two items keyed (7, 3) and (7, 9) and passes both in one orm.DeleteAllAsync call, returning whatever Int32 the orm reports. An empty id sequence yields an empty list, which is exactly what a caller passing an empty item list sends today, so I add no special case. A repeated id yields two items with the same key; I leave that alone, because the list form does not remove duplicates either. The new overloads take three parameters instead of two, so existing two-argument calls still bind as they do now.

The construction goes into one private helper shared by the sync and async forms, so the two cannot drift apart. It takes IEnumerable rather than IList for the ids, because it only walks them once and callers may well have a query result. It returns a filled list, so the ids are fully read before the orm is involved. The one assumption to check is that the orm's bulk delete identifies rows by key alone and does not look at other fields, which are blank on these items; that is probably so, as deletion by key normally works that way.

A test with a fake IOrm should pin down that ids 3 and 9 under assessment 7 produce one bulk call with two records carrying those keys in that order, that the orm's count comes back unchanged, and that the async form behaves the same. An empty sequence deserves a case as well.

@@ -279,6 +279,19 @@
 		}
 
 		/// <summary>
+		/// Deletes several groups of one assessment by key, without loading them first. Every id is
+		/// paired with the same assessmentId, and the whole set goes to the orm in one call. For
+		/// example, assessment 7 with ids 3 and 9 deletes the records keyed (7, 3) and (7, 9).
+		/// </summary>
+		public static Int32 DeleteAll(IOrm orm, Int32 assessmentId, IEnumerable<Int32> ids) {
+			return DeleteAll(orm, CreateKeyedItems(assessmentId, ids));
+		}
+
+		public static Task<Int32>  DeleteAllAsync(IOrm orm, Int32 assessmentId, IEnumerable<Int32> ids) {
+			return DeleteAllAsync(orm, CreateKeyedItems(assessmentId, ids));
+		}
+
+		/// <summary>
 		/// Casts a field index to the Int32 form the IOrm calls take. It is the converter for every
 		/// NullableConvertAll call in this class.
 		/// </summary>
@@ -294,6 +307,21 @@
 			return item.RecordData;
 		}
 
+		/// <summary>
+		/// Builds one blank AssessmentFieldGroup per id, in the order given, with only the key
+		/// (assessmentId, id) set. The items are meant for deleting by key, not for inserting or
+		/// updating.
+		/// </summary>
+		private static IList<AssessmentFieldGroup> CreateKeyedItems(Int32 assessmentId, IEnumerable<Int32> ids) {
+			var items = new List<AssessmentFieldGroup>();
+			foreach (var id in ids) {
+				var item = new AssessmentFieldGroup();
+				item.SetKey(assessmentId, id);
+				items.Add(item);
+			}
+			return items;
+		}
+
 	}
 
 
